Southern polar stereographic grids come out at the wrong scale when the origin latitude is given as a negative value, such as −71°. Forward and inverse results then disagree with the standard projection. Separately, an origin latitude just short of a pole makes the inverse return the pole for every grid point. Both directions should handle the origin latitude consistently.

Rech handles the southern hemisphere by mirroring. A point with negative breite, or grid input flagged QuellS, is flipped through the equator and run through the northern formulas, where ts = tan(π/4 − φ/2)/n. The constructor, however, computes mc and tc from the signed Polar_Origin_Lat. mc is symmetric, because the cosine is even and esin is squared. tc is not: the tangent and k5 both change when the sign flips. So a southern origin produces a tc that belongs to no northern latitude, while ts is always taken at the mirrored northern one. With WGS84 and an origin of −71°, tc comes out near 5.94 instead of about 0.168. Every rho = a·mc·ts/tc is then roughly 35 times too small in the forward direction, and the inverse is wrong by the same factor.

The hemisphere is already chosen per point from the data, and the sign of the origin latitude is otherwise only read through Math.Abs. So the consistent fix is to evaluate the constructor's scaling at |Polar_Origin_Lat|. I prefer this to negating the origin latitude in Rech, which would have to happen in both directions and still leave tc wrong. A positive origin latitude gives exactly the same mc and tc as before. Only negative origin latitudes change, which is the intended effect. I also extend the comment so it explains the absolute value.

The second problem is the pole test. The constructor treats the origin as the pole when it is within 1e-13 of ±π/2, and otherwise sets mc and tc but leaves e4 at zero. The inverse decides between tc and e4 with a looser 1e-10. For an origin latitude of π/2 − 1e-11, the constructor takes the tc branch, but the inverse picks e4 = 0. TempPhi then becomes 0, Phi starts and stays at π/2, and every grid point maps to the pole. Using 1e-13 in the inverse, the same tolerance as the constructor and the forward branch, makes it read whichever of tc or e4 was actually set.

Tests should check several things. A −71° origin and a +71° origin should give identical forward and inverse results for the same southern point. A round trip through a −71° projection should return the input latitude. An origin 1e-11 below π/2 should invert a non-origin grid point to a latitude below π/2 rather than exactly the pole.

@@ -39,16 +39,18 @@
                 es_OVER_2 = es / 2.0;
                 // An origin latitude within 1e-13 of ±π/2 counts as the pole. Otherwise t equals
                 // tc at that latitude, so rho = a·mc·t/tc there equals a·mc, the radius of that
-                // parallel.
+                // parallel. Rech mirrors southern points into the north, so mc and tc are taken at
+                // the northern latitude |Polar_Origin_Lat|; an origin of −71° scales like +71°.
                 if (Math.Abs(Math.Abs(Polar_Origin_Lat) - (Math.PI / 2.0)) > 0.0000000000001)
                 {
-                    double k1 = Math.Sin(Polar_Origin_Lat);
+                    double absLat = Math.Abs(Polar_Origin_Lat);
+                    double k1 = Math.Sin(absLat);
                     double esin = es * k1;
                     double k5 = Math.Pow((1.0 - esin) / (1.0 + esin), es_OVER_2);
-                    double k0 = Math.Cos(Polar_Origin_Lat);
+                    double k0 = Math.Cos(absLat);
                     mc = k0 / Math.Sqrt(1.0 - esin * esin);
                     Polar_a_mc = Polar_a * mc;
-                    tc = Math.Tan(Math.PI / 4.0 - Polar_Origin_Lat / 2.0) / k5;
+                    tc = Math.Tan(Math.PI / 4.0 - absLat / 2.0) / k5;
                 }
                 else
                 {
@@ -102,7 +104,9 @@
                         }
                         double ki = Math.Sqrt(yE * yE + xN * xN);
                         double TempPhi;
-                        if (Math.Abs(Math.Abs(Polar_Origin_Lat) - (Math.PI / 2.0)) > 0.0000000001)
+                        // The same tolerance as in the constructor, so the branch reads whichever
+                        // of tc or e4 was actually set.
+                        if (Math.Abs(Math.Abs(Polar_Origin_Lat) - (Math.PI / 2.0)) > 0.0000000000001)
                         {
                             // TempPhi is t, recovered from the distance ki to the pole by
                             // inverting rho.
